The two work-state queries for a patient's clinical pathway are two full copies of the same wrapper: the same proxy creation, the same argument list, the same null-initialised outputs and the same catch block. The only difference is which query-service method each calls. Because of the copying, a fix made to one can be forgotten in the other. Both also log failures as coming from an unrelated invoice query service, so a log entry cannot tell which query failed or where. Both queries should run through one implementation. The log should name the order-class query service and the method that failed. Public signatures and return values must stay as they are.

Today `m_lngGetCpWorkExcute` and `m_lngGetCpWorkExcuteNo` do the same work line for line. Each declares `lngRes` and sets both out tables to null. Each creates an `Inf_clsCpOrderClassQuery_Svc` proxy through `clsServiceProxyFactory.Create`, calls one service method with `this.objPrincipal`, the two IDs, the two out tables and the global `m_strHJALRIRIAID_CHR` value, returns 0 after logging in the catch, and clears `objLayer` in the finally. The only token that differs is the name of the service method. The comment in the second method admits this and warns that a parameter change has to be made in both wrappers. That warning is a sign the duplication is already a maintenance cost.

The second weakness is in the catch blocks. Both log `"连接中间件clsSvc_InvoiceManage_Query)操作异常，"` followed by the exception message. That names an invoice-management service this class never touches, and the text has a stray closing parenthesis. Since both methods log the identical string, a failure in the executed query cannot be told apart from a failure in the other one. Someone reading the log would go looking in the wrong service.

I want one private method that holds the whole call sequence and takes a flag choosing which service method to invoke. The two public methods become one-line forwards. I considered passing a delegate instead of a flag. The service methods have two out parameters, so that would need a custom delegate type and an anonymous method with out parameters just to pick between two calls. A bool and an if/else keep the choice readable, and they fit the plain procedural style of the rest of the class. There are exactly two queries. If a third ever appears, turning the flag into a small enum is a local change.

Keeping the public methods is necessary. The working-state controller creates a `clsDcl_CpDomainWorkingState` and calls both `m_lngGetCpWorkExcute` and `m_lngGetCpWorkExcuteNo` with the pathway ID and the registration ID, taking the two tables as outputs. Their names, parameter lists, out parameters and return values have to stay exactly as they are. The shared method is private, so nothing outside the class can depend on it. The class stays stateless, as the header comment promises, so the two calls can still come in any order.

The behaviour the callers see must not shift. In the shared method the out tables are still set to null before the proxy is created. The service call still returns into `lngRes`, and that value is returned unchanged. The catch still returns 0, and the finally still drops the proxy reference. The argument order passed to the service is the same as before, including `this.objPrincipal` first and the global ID last. The only observable difference is the log text.

For the log I'll build the message from a class constant holding the interface name plus the selected method name. I'll also give the parenthesis its opening partner. If the executed query throws with message "timeout", the log today reads `连接中间件clsSvc_InvoiceManage_Query)操作异常，timeout`. Afterwards it reads `连接中间件(Inf_clsCpOrderClassQuery_Svc.m_lngGetCpWorkExcute)操作异常，timeout`. The same failure in the other query today produces the identical first string. Afterwards it ends in `.m_lngGetCpWorkExcuteNo)操作异常，timeout`. The return is 0 in all four cases.

For a successful call nothing changes. Suppose the service returns 1 and fills both tables for pathway "A" and registration "R1". Through either public method, the caller gets 1 and the same two tables it gets today, because the very same service method runs with the same arguments.

The comments need care. The header says the methods "differ only in which service method they call". That stays true, but it should now say that they share one private path. The comment about both tables coming from a single service call moves into the shared method. The one about keeping parameter lists in step in both wrappers becomes false, since there is only one call site per service method now. It should instead say that both service calls sit next to each other, and a parameter change touches those two lines plus the shared signature. The comment promising two nulls and a 0 after a caught exception moves along with the initialisation it describes.

One edge case is an exception thrown by the proxy after it has already written into an out table. That is no worse than today, because the out parameters still alias the caller's variables in exactly the same way. I'm deliberately not adding a reset in the catch, because that would change results nobody asked to change. Another case is the global info object being unavailable. That still throws inside the try, because the global value is read inside the service call expression, so it is logged and yields 0 exactly as before.

A test should call each public method against a stub query service and assert three things: the right service method was hit, the principal, IDs and global value were passed through in order, and the return value and tables come back untouched. It should also make the stub throw and assert a return of 0, two null tables, and a log line naming the order-class query service and the correct method. Finally, it should check that the two failure messages differ from each other.

@@ -1,8 +1,9 @@
 /*
  * Fetches the execution state of a patient's pathway work for the client. One query service call
  * returns treatment items and nursing items as two separate tables. Both methods take the pathway
- * and registration ID, with no node, and differ only in which service method they call. Neither
- * keeps state, so they can be called in either order.
+ * and registration ID, with no node, and differ only in which service method they call; both run
+ * through one private method so the proxy, argument list and error handling exist only once.
+ * Neither keeps state, so they can be called in either order.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
     public class clsDcl_CpDomainWorkingState : clsDomainController_Base
     {
         /// <summary>
+        /// 日志中使用的中间件接口名称
+        /// </summary>
+        private const string m_strSvcName = "Inf_clsCpOrderClassQuery_Svc";
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <param name="strCpPath">路径目录</param>
@@ -31,31 +37,7 @@
         /// <returns>成功或失败值</returns>
         public long m_lngGetCpWorkExcute(string strCpPath, string strRegisterId, out DataTable p_objCureResultArr, out DataTable p_objNurseResultArr)
         {
-            long lngRes;
-            p_objCureResultArr = null;
-            // Both tables are set to null first, so after a caught exception the caller gets two
-            // nulls and a return of 0.
-            p_objNurseResultArr = null;
-            Inf_clsCpOrderClassQuery_Svc objLayer = null;
-            try
-            {
-                objLayer = clsServiceProxyFactory.Create<Inf_clsCpOrderClassQuery_Svc>();
-                // Both out tables come from this single call, so treatment and nursing results
-                // always arrive from the same service request.
-                lngRes = objLayer.m_lngGetCpWorkExcute(this.objPrincipal, strCpPath, strRegisterId, out p_objCureResultArr, out p_objNurseResultArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (System.Exception objEx)
-            {
-                clsLogText objLogTxt = new clsLogText();
-                objLogTxt.LogError("连接中间件clsSvc_InvoiceManage_Query)操作异常，" + objEx.Message);
-                return 0;
-            }
-            finally
-            {
-                if (objLayer != null)
-                    objLayer = null;
-            }
-            return lngRes;
+            return m_lngGetCpWork(false, strCpPath, strRegisterId, out p_objCureResultArr, out p_objNurseResultArr);
         }
         /// <summary>
         /// 查询数据
@@ -67,22 +49,41 @@
         /// <returns>成功或失败值</returns>
         public long m_lngGetCpWorkExcuteNo(string strCpPath, string strRegisterId, out DataTable p_objCureResultArr, out DataTable p_objNurseResultArr)
         {
+            return m_lngGetCpWork(true, strCpPath, strRegisterId, out p_objCureResultArr, out p_objNurseResultArr);
+        }
+        /// <summary>
+        /// 两个查询共用的调用过程
+        /// </summary>
+        /// <param name="blnExcuteNo">true 调用 m_lngGetCpWorkExcuteNo，false 调用 m_lngGetCpWorkExcute</param>
+        /// <param name="strCpPath">路径目录</param>
+        /// <param name="strRegisterId">病人ID</param>
+        /// <param name="p_objCureResultArr">查询诊疗项目结果</param>
+        /// <param name="p_objNurseResultArr">查询护理项目结果</param>
+        /// <returns>成功或失败值</returns>
+        private long m_lngGetCpWork(bool blnExcuteNo, string strCpPath, string strRegisterId, out DataTable p_objCureResultArr, out DataTable p_objNurseResultArr)
+        {
             long lngRes;
+            string strMethod = blnExcuteNo ? "m_lngGetCpWorkExcuteNo" : "m_lngGetCpWorkExcute";
+            // Both tables are set to null first, so after a caught exception the caller gets two
+            // nulls and a return of 0.
             p_objCureResultArr = null;
             p_objNurseResultArr = null;
             Inf_clsCpOrderClassQuery_Svc objLayer = null;
             try
             {
                 objLayer = clsServiceProxyFactory.Create<Inf_clsCpOrderClassQuery_Svc>();
-                // This has the same arguments and outputs as m_lngGetCpWorkExcute; only the
-                // service method differs. A change to the parameter list must be made in both
-                // wrappers and in both service methods.
-                lngRes = objLayer.m_lngGetCpWorkExcuteNo(this.objPrincipal, strCpPath, strRegisterId, out p_objCureResultArr, out p_objNurseResultArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Both out tables come from one service call, so treatment and nursing results
+                // always arrive from the same request. The two service methods take the same
+                // arguments; a change to them touches the two calls below and this signature.
+                if (blnExcuteNo)
+                    lngRes = objLayer.m_lngGetCpWorkExcuteNo(this.objPrincipal, strCpPath, strRegisterId, out p_objCureResultArr, out p_objNurseResultArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                else
+                    lngRes = objLayer.m_lngGetCpWorkExcute(this.objPrincipal, strCpPath, strRegisterId, out p_objCureResultArr, out p_objNurseResultArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (System.Exception objEx)
             {
                 clsLogText objLogTxt = new clsLogText();
-                objLogTxt.LogError("连接中间件clsSvc_InvoiceManage_Query)操作异常，" + objEx.Message);
+                objLogTxt.LogError("连接中间件(" + m_strSvcName + "." + strMethod + ")操作异常，" + objEx.Message);
                 return 0;
             }
             finally
